When Enter is pressed on the on-screen keyboard with a reserved name or a blocked character, the error is shown and the whole entry is wiped. The operator has to type it all again to fix one character, and Undo brings back the rejected text instead of the earlier value. A screen should be able to ask for a rejected entry to stay in the box for correction, with Undo and Input still giving the value from before that attempt. This must hold for all three ways of pressing Enter. Screens that do not ask for it must see no difference.

There are three Enter paths: OnMouseButtonUpForEnter, the button_enter case, and the Return key in Text_Input_KeyDown. Each one copies the box into input, checks the text against STRS_SPECIAL and then CHARS_SPECIAL, and either shows an error or raises Enter. After that, all three set Text_Input.Text to an empty string without asking which branch ran. That is right for an accepted entry, but a rejected one disappears together with the message that explains it.

There is a second loss that is easier to miss. Because input is assigned before the checks, a rejected attempt replaces the value the keyboard held until then. The Undo case fills the box from input, so after a rejection it offers the very text that was just refused. Simply leaving the text in the box would therefore solve only half the problem: the operator could correct the entry but could not get back to the original name.

Take a keyboard opened with "Show1", with IsSpecialStringAllow set to false, and let the operator type "com1", assuming that matches an entry in STRS_SPECIAL. Today input becomes "com1", the ReservedNamesNotAllowed message appears, the box ends up empty, and Undo puts "com1" back. With the new option on, the same message appears, but the box still reads "com1" and input is "Show1" again. The operator can add a letter and press Enter, or press Undo and see "Show1".

I make this an opt-in property, IsRejectedTextKept, false by default, next to IsSpecialCharAllow and IsSpecialStringAllow, because it only matters when one of those two is off. Changing the behaviour for everyone would be simpler, but many pages share this keyboard and some may count on an empty box after any Enter. Some callers also set both allow flags to true, so they never reach a rejection and have no use for the option.

The decision about what happens after the checks goes into one small method, FinishEnter, which takes whether the text was accepted and the value input held before the attempt. It clears the box when the entry is accepted or the option is off; otherwise it leaves the text alone and puts the earlier value back into input. Writing that condition out three times would invite the paths to drift apart, and a keyboard that keeps the text on Return but wipes it on a mouse press would be worse than what we have.

I considered folding the checks themselves into that method too, since they are repeated in all three places. I leave them where they are. The paths differ in how they treat the routed event, and merging them would make this a restructuring of the whole Enter handling rather than an added option. I also considered moving the assignment of input into the accepted branch, but then a rejected attempt would stop updating Input for screens that leave the option off, which is a change nobody asked for.

Several attempts in a row work without extra state. After a first rejection input is back at "Show1", so the second attempt saves "Show1" again and not the first refused text. If an entry is accepted in between, input stays at the accepted text, and a later rejection goes back to that. If Input was never set, the saved value is null, and the null check in the Undo case already covers that.

The flag for acceptance is set only after Enter has been raised. If a subscriber throws, control goes to the existing catch and FinishEnter is never reached, just as the clearing line is not reached today. The same applies if showing the error fails: the box keeps its text as it does now, and input keeps the typed value even with the option on, because the restoring step is skipped. I accept that, since it is a failure that gets logged and not a normal rejection.

The Return path marks its event handled only for an accepted entry, and I keep that. Moving the caret or selecting the kept text is also left out, because the operator most likely wants to continue where they were. Several comments stop being true and need mending: the summary at the top, the one on the input field, the one in the Undo case, and the one beside e.Handled that says a rejected entry still clears the box.

A test should run each of the three paths with the option off and on. With it off, a rejected "com1" must leave an empty box and Input equal to "com1". With it on, the box must hold "com1", Input must be "Show1", and Enter must not be raised. An accepted entry must raise Enter once and empty the box under both settings. Two rejections in a row followed by Undo should still give "Show1".

@@ -5,7 +5,8 @@
  * all edit Text_Input. Every change passes through OnTextChanged, which strips blocked characters
  * and trims the text to the limit. On each of the three Enter paths the text is checked against
  * the reserved names and blocked characters, then either reported in an error dialog or raised
- * through Enter, and the box is cleared. Closing only hides the window, so one instance can be
+ * through Enter. The box is then cleared, unless IsRejectedTextKept is set and the text was
+ * rejected. Closing only hides the window, so one instance can be
  * reused until CloseDialog is called.
  */
 using LogNut;
@@ -41,9 +42,14 @@
 
         /// <summary>
         /// Holds the value the keyboard was opened with, which is what Undo restores. Every Enter
-        /// attempt overwrites it with the typed text, even one that is then rejected.
+        /// attempt overwrites it with the typed text, even one that is then rejected; only when
+        /// isRejectedTextKept is true does a rejected attempt put the earlier value back.
         /// </summary>
         private object input;
+        /// <summary>
+        /// False by default, so the text box is cleared after every Enter attempt.
+        /// </summary>
+        private bool isRejectedTextKept = false;
         /// <summary>
         /// Maximum text length; zero or a negative value means OnTextChanged applies no limit.
         /// </summary>
@@ -168,6 +174,17 @@
         {
             get { return isSpecialCharAllow; }
             set { isSpecialCharAllow = value; }
+        }
+
+        /// <summary>
+        /// When true, a text rejected on Enter stays in the text box so it can be corrected, and
+        /// Input and Undo keep the value from before that attempt. It has no effect on accepted
+        /// text, which is always cleared.
+        /// </summary>
+        public bool IsRejectedTextKept
+        {
+            get { return isRejectedTextKept; }
+            set { isRejectedTextKept = value; }
         }
 
         public bool IsSpecialStringAllow
@@ -252,12 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// Last step of all three Enter paths. Clears the text box, except after a rejected attempt
+        /// with isRejectedTextKept on: the text then stays, and input goes back to previousInput.
+        /// </summary>
+        private void FinishEnter(bool isAccepted, object previousInput)
+        {
+            if (isAccepted || !isRejectedTextKept)
+            {
+                Text_Input.Text = "";
+            }
+            else
+            {
+                // Undo must lead back to the earlier value, not to the text just rejected.
+                input = previousInput;
+            }
+        }
+
         private void OnMouseButtonUpForEnter(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 // Mouse-up twin of the button_enter case, with the same checks. It also refocuses
                 // the box and marks the event handled.
+                object previousInput = input;
+                bool isAccepted = false;
                 input = Text_Input.Text;
                 // The reserved-name check runs before the character check, so text that fails both
                 // shows only the reserved-name message.
@@ -273,10 +309,9 @@
                 {
                     if (Enter != null)
                         Enter(this, input);
-                }
-                // The box is cleared whether the text was accepted or rejected, so a rejected
-                // entry has to be typed again.
-                Text_Input.Text = "";
+                    isAccepted = true;
+                }
+                FinishEnter(isAccepted, previousInput);
                 Text_Input.Focus();
                 e.Handled = true;
             }
@@ -381,8 +416,9 @@
                         case "button_undo":
                             {
                                 // Restores the last value in input, which is the opening value or
-                                // the text of the last Enter attempt, and selects it so the next
-                                // key replaces it.
+                                // the text of the last Enter attempt (the last accepted one when
+                                // isRejectedTextKept is true), and selects it so the next key
+                                // replaces it.
                                 if (input != null)
                                 {
                                     Text_Input.Text = input.ToString();
@@ -396,6 +432,8 @@
                             {
                                 // The same checks as Text_Input_KeyDown, but the event is not
                                 // marked handled and focus is not reset.
+                                object previousInput = input;
+                                bool isAccepted = false;
                                 input = Text_Input.Text;
                                 if (ContainsAnyOf(Text_Input.Text, STRS_SPECIAL) && !isSpecialStringAllow)
                                 {
@@ -409,8 +447,9 @@
                                 {
                                     if (Enter != null)
                                         Enter(this, input);
-                                }
-                                Text_Input.Text = "";
+                                    isAccepted = true;
+                                }
+                                FinishEnter(isAccepted, previousInput);
                             }
                             break;
                         case "button_Cancel":
@@ -590,6 +629,8 @@
             {
                 try
                 {
+                    object previousInput = input;
+                    bool isAccepted = false;
                     input = Text_Input.Text;
                     if (ContainsAnyOf(Text_Input.Text, STRS_SPECIAL) && !isSpecialStringAllow)
                     {
@@ -603,11 +644,12 @@
                     {
                         if (Enter != null)
                             Enter(this, input);
-                        // Only an accepted entry stops the Return key from going further; a
-                        // rejected one still clears the box below.
+                        // Only an accepted entry stops the Return key from going further; the text
+                        // of a rejected one is cleared or kept by FinishEnter below.
                         e.Handled = true;
+                        isAccepted = true;
                     }
-                    Text_Input.Text = "";
+                    FinishEnter(isAccepted, previousInput);
                 }
                 catch (Exception ex)
                 {
